When a sender's picture cannot be fetched properly, an inbox row can lose its existing avatar. Only network errors and two specific response codes are treated as failures. Any other error response, an empty body or a body that is not a picture still ends up on the avatar as a broken image. The row should keep the avatar it has in all these cases and report the reason in debug mode.

GetUserImage stops early in only two situations: when req.isNetworkError is set, and when the response code is exactly 404 or 403. Everything else goes straight to texture.LoadImage, and the result is wrapped in a sprite and assigned to avatarImage. The boolean that LoadImage returns is ignored, so nothing checks that the bytes are a picture. Unity does not throw on undecodable data: it returns false and leaves a small question-mark placeholder in the texture. That placeholder then replaces an avatar that was perfectly usable.

Take a server that answers 500 with an HTML page. Under the present lines isNetworkError is false, since the server did reply, and 500 is neither 404 nor 403, so the HTML goes to LoadImage and the placeholder lands on the row. With the new lines req.isHttpError is true for 500, the code is logged in debug mode and the coroutine ends with avatarImage untouched. Now take a 200 answer whose body is an HTML login page. Today it takes the same path to the placeholder; afterwards LoadImage returns false, the texture is destroyed and the avatar stays.

I considered extending the list of codes with 500, 410 and so on, but any list leaves gaps. Requiring exactly 200 is stricter than needed, because it could reject a successful answer with another code, or a non-HTTP address that reports no code at all. isHttpError covers everything from 400 upward, belongs to the same request class as isNetworkError, and still includes 404 and 403 with the same log text. It cannot judge the body, though, so the LoadImage result has to be checked as well; that is the check which really guards the sprite assignment.

An empty body deserves its own step before decoding. A 204, or a 200 with no content, can give null or zero-length data, and I would rather not depend on how LoadImage treats that or allocate a texture for it. When decoding does fail, the new Texture2D belongs to nobody, and Unity does not free it just because the local variable goes away, so I destroy it before leaving. Both exits log only under DebugMode, in the same form as the existing ones. The comment that names only 404 and 403 also has to be widened, or it becomes false.

Tests should pin down that avatarImage.sprite is the same object before and after the coroutine for a 500, a 404, an empty 200 and a 200 with text content, and that a valid PNG still produces a sprite covering the full decoded size. One narrow difference is worth knowing: an error response that happens to carry a real image, such as a 410 with a stock picture, is shown today and will no longer be. I think that is right, since such a picture is not the sender's.

@@ -143,8 +143,8 @@
         UnityWebRequest req = UnityWebRequest.Get(Origin.Sender.PictureUrl);
         yield return req.Send();
 
-        // A network error, or a 404 or 403 response, ends the coroutine and leaves the avatar
-        // unchanged.
+        // A network error, an HTTP error response, or a body that is empty or not an image ends
+        // the coroutine and leaves the avatar unchanged.
         if (req.isNetworkError)
         {
             if (ResourceManager.GetGeneralSettings().DebugMode)
@@ -153,17 +153,35 @@
             yield break;
         }
 
-        if (req.responseCode == 404 || req.responseCode == 403)
+        if (req.isHttpError)
         {
             if (ResourceManager.GetGeneralSettings().DebugMode)
                 Debug.LogFormat("Error: {0}", req.responseCode);
+            yield break;
+        }
+
+        var imageData = req.downloadHandler.data;
+        if (imageData == null || imageData.Length == 0)
+        {
+            if (ResourceManager.GetGeneralSettings().DebugMode)
+                Debug.LogFormat("Error: {0}", "avatar response is empty");
             yield break;
         }
         
         // LoadImage replaces the 128x128 placeholder size with the decoded image's size, so the
         // sprite rect below covers the whole picture with a centred pivot.
         var texture = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-        texture.LoadImage(req.downloadHandler.data);
+
+        // LoadImage returns false when the data cannot be decoded and leaves a placeholder picture
+        // in the texture, which must not reach the avatar.
+        if (!texture.LoadImage(imageData))
+        {
+            Destroy(texture);
+
+            if (ResourceManager.GetGeneralSettings().DebugMode)
+                Debug.LogFormat("Error: {0}", "avatar response is not an image");
+            yield break;
+        }
 
         avatarImage.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
     }
